When psu is given a connection string but no `--database-type`, and the server configuration names no database type either, it always assumes SQLite. A PostgreSQL or SQL Server connection string is then handed to the SQLite provider, even when the string plainly belongs to another database. psu should recognise such strings and open the matching database, so that a connection string is enough on its own. An explicit or configured type must keep precedence, and any string that SQLite accepts, or that cannot be parsed, must keep selecting SQLite.

`ResolveDatabase` settles the connection string first and the database type second. The type comes from `databaseTypeOption` if that is not blank, then from `settings.DatabaseType`, and finally from the literal "sqlite". That last step never looks at the connection string, although the string is already known to be non-blank at that point. The switch in `CreateDatabaseContext` then builds the SQLite context from whatever text it receives.

Take `--connection-string "Host=db01;Database=psu;Username=psu"` with no `--database-type` and no configured type. The present lines return that string with the type "sqlite", so the SQLite context is created with keywords that SQLite does not know. The user probably sees a complaint about an unsupported keyword, which says nothing about the missing `--database-type`. With the new lines the same input returns "postgresql", and the switch takes the PostgreSQL branch.

The need is narrow, so I want to change only the last fallback. The documentation on `ResolveDatabase` says that each explicit value applies on its own, and that a missing type falls back to the server configuration. I keep both rules. If the configuration says SQL and someone passes a string containing `Host`, the configured type still wins, because overruling it would silently change a documented result. Inference runs only where today's code has nothing better than a fixed assumption.

A simpler alternative is to throw a `CommandException` that demands `--database-type` whenever nothing names a type. That would break everyone who passes a plain SQLite file today and relies on the assumption. Another alternative is to try each provider in turn until one opens, but that means network attempts and slow failures, and `ResolveDatabase` currently does nothing of that kind. Reading the keywords is cheap and gives the same answer every time.

The guiding rule is that a keyword may select another type only if the SQLite provider does not accept it. `Data Source`, `Mode`, `Cache`, `Password` and `Pooling` are all valid for SQLite, so they prove nothing and stay out of the lists. `Data Source=psu.db` therefore resolves to "sqlite" under both the present and the new lines. A string such as `Data Source=db01;Password=x` also remains SQLite, since nothing in it rules SQLite out.

For PostgreSQL I use `Host`, `Port` and `Username`, which the SQL Server client does not take as keywords. For SQL Server I use `Server`, `Database`, `Initial Catalog`, `Integrated Security`, `Trusted_Connection` and `User ID`. `Data Source=db01;Initial Catalog=PSU;Integrated Security=true` gives "sqlite" today and "sql" afterwards. The order of the two checks matters, because PostgreSQL strings can also contain `Server`, `Database` and `User ID`. With PostgreSQL checked first, `Server=db01;Port=5432;Database=psu` becomes "postgresql" because of `Port`.

One ambiguity remains. `Server=db01;Database=psu;User ID=psu` is legal for both servers, and I resolve it to "sql", since that spelling is the more usual one for SQL Server. A PostgreSQL user who writes it that way still has to pass `--database-type`, but the same user has to do so today as well, because SQLite cannot open that string either. So the guess never makes a working command fail.

I parse with `DbConnectionStringBuilder` rather than searching the text for "Host=". A text search would be misled by a file path or a password that happens to contain the word, and it would mishandle quoted values and spaces around keywords. The builder also compares keywords without regard to case, so `host=db01` works. Its `ConnectionString` setter throws `ArgumentException` for text that is not a list of keyword and value pairs. I catch that and return the SQLite type, so that malformed text goes down the same path as today instead of failing in a new place.

The position of the inference within `ResolveDatabase` matters too. The check that resolves a relative SQLite file against the settings folder reads `databaseType`, so the type has to be final before that check. It is, because the inference is part of the same assignment. A configured string with `Host` and no configured type now skips the SQLite path handling altogether, which is right because it names no file. The inference applies to whichever string was resolved, from the option or from the settings, because the question is the same in both cases.

The inferred value has to match one of the switch labels once trimmed and lower-cased, and the relative-file check compares against the same text. Today "sqlite" appears in the switch, in the fallback and in that check as separate literals, and the inference would add more copies. I therefore introduce one constant per type and use them in all of these places. Their values are the present lower-case strings, so the fallback still returns "sqlite" and explicit or configured values are still returned as they were given.

No signature changes. The admin list and reset handlers and the key rotation handler reach this logic through `CreateDatabaseContext`, so they gain the behaviour without any work. `EncryptionKey.cs` also calls `ResolveDatabase` directly and may now receive "sql" or "postgresql" where it used to receive "sqlite". Both are names the switch already supports, so that should be fine, but I still have to check how it uses the value. The help text of `--database-type` may also state the old default and deserves a look.

Tests should target `ResolveDatabase` with no type option and settings that name no type. They should pin down "postgresql" for the `Host` string, "sql" for the `Initial Catalog` string, "postgresql" for `Server` combined with `Port`, and "sqlite" for `Data Source=psu.db` and for text that does not parse. Two more cases should guard precedence: a `Host` string with an explicit SQL type, and the same string with a configured SQL type, must both keep the type they were given. A lower-case `host` case is worth adding, because people type these strings by hand.

@@ -17,6 +17,25 @@
     private const string AdministratorRoleName = "Administrator";
     private const string DefaultAdminUserName = "admin";
 
+    // The supported database types, in the lower-case form CreateDatabaseContext matches against.
+    private const string SqlDatabaseType = "sql";
+    private const string PostgreSqlDatabaseType = "postgresql";
+    private const string SqliteDatabaseType = "sqlite";
+
+    // Connection string keywords that SQLite does not accept, so that their presence rules it out.
+    // The PostgreSQL keywords are not accepted by SQL Server either.
+    private static readonly string[] PostgreSqlKeywords = { "Host", "Port", "Username" };
+
+    private static readonly string[] SqlKeywords =
+    {
+        "Server",
+        "Database",
+        "Initial Catalog",
+        "Integrated Security",
+        "Trusted_Connection",
+        "User ID",
+    };
+
     /// <summary>
     /// The legacy static database encryption key, used when no key is supplied or configured.
     /// </summary>
@@ -54,13 +73,13 @@
         // Matching trims and ignores case, so " SQLite " and "sqlite" both select SQLite.
         switch (type.Trim().ToLowerInvariant())
         {
-            case "sql":
+            case SqlDatabaseType:
                 context = PowerShellUniversal.SQL.PsuDbContext.Create(connectionString);
                 break;
-            case "postgresql":
+            case PostgreSqlDatabaseType:
                 context = PowerShellUniversal.PostgreSQL.PsuDbContext.Create(connectionString);
                 break;
-            case "sqlite":
+            case SqliteDatabaseType:
                 context = new PowerShellUniversal.SQLite.PsuDbContext(connectionString);
                 break;
             default:
@@ -75,7 +94,8 @@
     /// --database-type, or from the server configuration.
     ///
     /// Each present explicit value applies on its own. With no explicit type, the aspect falls
-    /// back to the server configuration and then to SQLite; with no explicit connection string,
+    /// back to the server configuration and then to the type the connection string points to,
+    /// which is SQLite unless its keywords say otherwise; with no explicit connection string,
     /// to the server configuration.
     /// </summary>
     internal static (string ConnectionString, string DatabaseType) ResolveDatabase(string? connectionStringOption, string? databaseTypeOption, AdminSettings settings)
@@ -89,15 +109,15 @@
             throw new CommandException("Connection string is required. Pass --connection-string or --appsettings.");
         }
 
-        // Without an option or a database plugin, SQLite is assumed.
+        // Without an option or a database plugin, the connection string itself decides.
         var databaseType = !string.IsNullOrWhiteSpace(databaseTypeOption)
             ? databaseTypeOption
-            : settings.DatabaseType ?? "sqlite";
+            : settings.DatabaseType ?? InferDatabaseType(connectionString);
 
         // The server opens a relative SQLite file in the folder it runs in, its own folder where its
         // appsettings.json lies. psu runs elsewhere, so a relative file from the settings resolves
         // against the settings file's folder, not psu's current folder.
-        if (string.IsNullOrWhiteSpace(connectionStringOption) && settings.AppSettingsPath != null && databaseType.Trim().Equals("sqlite", StringComparison.OrdinalIgnoreCase)
+        if (string.IsNullOrWhiteSpace(connectionStringOption) && settings.AppSettingsPath != null && databaseType.Trim().Equals(SqliteDatabaseType, StringComparison.OrdinalIgnoreCase)
             && PowerShellUniversal.SQLite.SeedDatabase.TryGetFilePath(connectionString, out _))
         {
             var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(connectionString);
@@ -106,6 +126,37 @@
         }
 
         return (connectionString, databaseType);
+    }
+
+    /// <summary>
+    /// The database type a connection string points to, for when nothing names the type.
+    ///
+    /// Only keywords that SQLite does not accept select another type, so every connection
+    /// string that SQLite can open still selects SQLite.
+    /// </summary>
+    private static string InferDatabaseType(string connectionString)
+    {
+        var builder = new DbConnectionStringBuilder();
+
+        try
+        {
+            builder.ConnectionString = connectionString;
+        }
+        catch (ArgumentException)
+        {
+            // The text is not a list of keyword=value pairs, so it gives no hint and SQLite
+            // stays the assumption.
+            return SqliteDatabaseType;
+        }
+
+        // PostgreSQL comes first, because its connection strings can also contain Server,
+        // Database and User ID.
+        if (PostgreSqlKeywords.Any(builder.ContainsKey))
+        {
+            return PostgreSqlDatabaseType;
+        }
+
+        return SqlKeywords.Any(builder.ContainsKey) ? SqlDatabaseType : SqliteDatabaseType;
     }
 
     /// <summary>
